The description of a Demo record always shows its number raised by a fixed 5. A derived record that needs a different shift, or none, has to rewrite the whole description. Let derived records choose the shift alone, keeping today's text for plain Demo records.

SpecialDescription builds the text from Textovy and Cislo + 5, with the 5 written straight into the format call. The method is an override and can be overridden again, but that is the only way to reach the number. A derived record that only wants another shift has to repeat the "{0}::{1}" layout as well, and that copy drifts as soon as the layout here changes.

I want the shift to be a separate overridable member, in the same style as the virtual Cislo property. A protected, read-only property named PosunCisla that returns 5 is enough: derived classes can replace it, and code that merely uses a record gains nothing new to set. A settable value would be the other option, but it would give each record extra state. The server reads and writes Textovy, Cislo and Pravdivost for a record, so such a value would probably be lost on a round trip. The shift belongs to the kind of record, not to its data, so a getter fits better.

For a plain Demo nothing changes. Textovy "A" with Cislo 3 gives "A::8" now and still gives "A::8" afterwards, because the property returns 5. With a derived class that returns 0, the same values give "A::3", whereas today that class gets "A::8" unless it rewrites the method. A negative shift works too: -1 gives "A::2". Cislo itself is only read here, so the number that goes to the server is not affected, whatever the shift is.

The comment in SpecialDescription says that 5 is added, which stops being true for every derived class, so it has to name the property and say when the "A::8" example holds. A test should pin "A::8" for a plain record, and "A::3" for a small derived class that returns 0, while checking that its Cislo still reads 3.

@@ -110,6 +110,18 @@
         }
 
         /// <summary>
+        /// Hodnota, o kterou je v popisu objektu navýšeno <see cref="Cislo"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>Potomek ji může změnit, aniž by přepisoval celý popis.</para>
+        /// <para>Samotné číslo záznamu zůstává beze změny.</para>
+        /// </remarks>
+        protected virtual int PosunCisla
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
         /// Číslo
         /// </summary>
         public virtual int Cislo
@@ -133,9 +145,9 @@
         /// <returns></returns>
         public override string SpecialDescription(string description)
         {
-            // The description ignores the text passed in and adds 5 to Cislo: Textovy "A" with
-            // Cislo 3 gives "A::8".
-            return string.Format("{0}::{1}", Textovy, Cislo + 5);
+            // The description ignores the text passed in and adds PosunCisla to Cislo: Textovy "A"
+            // with Cislo 3 gives "A::8", unless a derived class changes the shift.
+            return string.Format("{0}::{1}", Textovy, Cislo + PosunCisla);
         }
     }
 	#endregion
